Searching for the closest service node always returns the nearest one, however far away it is. Callers should optionally be able to set a distance limit and get a plain "nothing found" when no node is closer than that. Searches without a limit should keep working as today.

Both `GetClosestService` overloads start `minDist` at `float.PositiveInfinity`, so any node in the bucket can win, and they return true whenever the bucket is not empty. A caller that only cares about services nearby has to measure the distance to the returned node again and then discard it. The search already has that distance, so the limit belongs there.

The smallest way to express it is to use the limit as the starting value of `minDist`. The existing `distToNode < minDist` comparison then rejects far nodes, and the first node still wins a tie. An optional trailing `maxDistance` that defaults to infinity keeps existing calls compiling, which is simpler than adding two more overloads. I considered having the node overload forward to the position overload, but that would restructure the search beyond what is needed, so each loop takes the limit itself. The return value has to change too: a non-empty bucket no longer guarantees a match, so the result must be whether `serviceNode` was set.

Take a search from (0, 0) with a single matching node at (30, 40), 50 units away. Today it returns true with that node. It still does with no limit, and also with a limit of 60. With a limit of 20 it returns false and null. A limit of exactly 50 also returns false, because the comparison is strict, so the comment should say "closer than". A limit of zero matches nothing, not even a node at the search position.

There is one corner without a limit: if every distance were infinite or NaN, today's code returns true with a null node, and it would now return false. That only happens with broken positions, and false is the honest answer. Tests should pin down both overloads with no limit, with a limit that excludes the nearest node, with a node exactly on the limit, and with two equally distant nodes.

@@ -426,10 +426,11 @@
     }
 
 	/// <summary>
-	/// Linear scan by straight-line distance. Returns false with null when the bucket is empty;
-	/// otherwise returns true with the nearest node, keeping the first one on ties.
-	/// </summary>
-	public bool GetClosestService<T> (NavigationNode currentNode, out NavigationNode serviceNode)
+	/// Linear scan by straight-line distance over the nodes closer than maxDistance, which is
+	/// unlimited by default. Returns false with null when no node qualifies; otherwise returns
+	/// true with the nearest node, keeping the first one on ties.
+	/// </summary>
+	public bool GetClosestService<T> (NavigationNode currentNode, out NavigationNode serviceNode, float maxDistance = float.PositiveInfinity)
 		where T : IVisitorNodeService
 	{
 		serviceNode = null;
@@ -438,7 +439,7 @@
 		
 		if (nodes.Count() == 0)
 			return false;
-		var minDist = float.PositiveInfinity;
+		var minDist = maxDistance;
 		foreach (var node in nodes)
 		{
 			var distToNode = Vector2.Distance(currentNode.Position, node.Position);
@@ -448,13 +449,14 @@
 				serviceNode = node;
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same search, measured from a free position instead of a node.
-	/// </summary>
-	public bool GetClosestService<T>(Vector2 currentPosition, out NavigationNode serviceNode)
+		return serviceNode != null;
+	}
+
+	/// <summary>
+	/// Same search, measured from a free position instead of a node, with the same optional
+	/// distance limit.
+	/// </summary>
+	public bool GetClosestService<T>(Vector2 currentPosition, out NavigationNode serviceNode, float maxDistance = float.PositiveInfinity)
 		where T : IVisitorNodeService
 	{
 		serviceNode = null;
@@ -463,7 +465,7 @@
 
 		if (nodes.Count() == 0)
 			return false;
-		var minDist = float.PositiveInfinity;
+		var minDist = maxDistance;
 		foreach (var node in nodes)
 		{
             var distToNode = Vector2.Distance(currentPosition, node.Position);
@@ -473,7 +475,7 @@
 				serviceNode = node;
 			}
 		}
-		return true;
+		return serviceNode != null;
 	}
 
 
